On an Android tablet whose screen is larger than 7.5 inches, the important-note label on the medicines page is put into the iOS small-tablet visual state. An Android device should never be styled with iOS states, so large Android tablets should get a large-Android-tablet look instead. If the label defines no such state, they should fall back to the small Android tablet look rather than the iOS one. The state choice should also settle on a single state per device, instead of setting one state and then overwriting it. Every other device should keep the state it gets today.

The constructor picks a visual state for `ImportantNoteLabel` in two independent passes. The first pass handles small screens. If `display.DiagonalInInches < 4.7`, it sends iOS to "iOS_Phone_Small" and Android to "Android_Phone_Small". The second pass handles tablets. When `Device.Idiom == TargetIdiom.Tablet`, Android gets "Android_Tablet_Small" at 7.5 inches or less and iOS gets "iOS_Tablet_Big" at 12.0 inches or more. Each pass calls `SetLabelsState`, which passes the name to `VisualStateManager.GoToState`.

The bug is in the Android tablet branch. Its `else` arm, for diagonals strictly above 7.5 inches, calls `SetLabelsState("iOS_Tablet_Small")`. That looks like a copy of the iOS branch that was never adapted. Every other state name in the block carries the platform of the branch it sits in; only this one crosses over. A 10.1-inch Android tablet is styled with whatever fonts and margins the iOS small-tablet state declares. Those values were tuned for a different platform's text rendering and a different size class.

The second weakness is structural. The two passes are not exclusive, so the code depends on ordering and on the existing comment to explain that the tablet pass "replaces" the phone state. A tablet idiom with a diagonal under 4.7 inches would run `GoToState` twice. Reading the block, it is hard to tell which state a device really ends with, and that is probably how the wrong name went unnoticed.

My plan is to move the decision into a static method that takes the idiom, the runtime platform and the diagonal, and returns exactly one state name, or null when the default state should stay. The constructor calls it once and applies the result only when it is not null. The tablet check comes first and returns in every case, so tablets never pass through the small-screen rule. For iOS or Android tablets the thresholds stay exactly as written: `<= 7.5` for Android small, `>= 12.0` for iOS big. Tablets on any other platform return null, just as today no branch fires for them.

For the small-screen rule I keep today's condition: any non-tablet idiom under 4.7 inches on iOS or Android. I considered narrowing it to `TargetIdiom.Phone` only, because the state names say "Phone". That would quietly change what a watch or other small non-tablet device gets, and nobody asked for that. So after the tablet check returns, the phone rule applies to every remaining idiom, as it does now.

The Android branch above 7.5 inches now returns "Android_Tablet_Big", which mirrors the "iOS_Tablet_Big" naming. The label's XAML probably defines the Android small-tablet and phone states, but I still have to check whether it defines an Android big-tablet state. `GoToState` returns false and changes nothing for an unknown name. Without a fallback, a large Android tablet could end up on the default state, which would be a different regression from the one being fixed.

So `SetLabelsState` uses the return value of `GoToState`. If the call fails and the requested state was "Android_Tablet_Big", it retries with "Android_Tablet_Small". That is the closest state that is certainly meant for Android tablets. I limit the fallback to that one name on purpose. A generic "try something else" scheme would need a table of substitutes for states that are all expected to exist, and it would hide real typos elsewhere. The comment on `SetLabelsState` is updated to describe the fallback.

Here are concrete values. Android, tablet idiom, 10.1 inches: today the small-screen check fails, the tablet check fires, 10.1 is not `<= 7.5`, and the label goes to "iOS_Tablet_Small". Afterwards the resolver returns "Android_Tablet_Big". If the label defines that state it is applied; otherwise the label ends on "Android_Tablet_Small". Android, tablet idiom, 7.0 inches: today and afterwards the result is "Android_Tablet_Small", so the example in the existing comment still holds. I keep that example in the new comment.

More values. iOS, phone idiom, 4.0 inches: today "iOS_Phone_Small" is set and the tablet block does nothing. Afterwards the resolver skips the tablet branch and returns "iOS_Phone_Small", so there is no change. iOS, tablet idiom, 12.9 inches: "iOS_Tablet_Big" in both versions. iOS tablet at 10.5 inches: "iOS_Tablet_Small" in both. An Android phone at 6.1 inches: no state in either version.

The case with a visible difference besides the fix is a tablet idiom reporting less than 4.7 inches. Today `GoToState` runs twice and the tablet state wins. Afterwards only the tablet state is requested. The final state is the same; only the wasted first transition is gone. I mention it only to confirm the reordering changes no outcome.

Nothing outside the constructor and `SetLabelsState` changes. `PrescriptionsViewModel` builds the page with `new MedicinesView(prescription)`, and the constructor signature stays the same. The view model is still resolved, given the prescription and bound before the state is chosen. The UI tests wait for the screen to be a `MedicinesView` and watch `Items` and `IsLoading` on the view model; none of that depends on the label state. The show/hide handler and both load paths are untouched. The `IDisplay` lookup stays where it is, and the diagonal is read once and passed into the resolver.

A test should pin the resolver directly, since it is static and depends only on its three arguments. Cases worth covering: Android tablet at exactly 7.5 gives the small state and at 7.6 the big state; iOS tablet at 11.9 gives small and at 12.0 gives big; iOS and Android non-tablets at 4.69 give their small-phone states and at 4.7 give null; any tablet with a platform other than iOS or Android gives null. On a device, a large Android tablet should show the Android styling, or the small Android tablet styling if the big state is absent, and never the iOS one.

@@ -31,55 +31,61 @@
 
             var display = DependencyService.Get<IDisplay>(DependencyFetchTarget.GlobalInstance);
 
-            // Phones under 4.7 inches get a small-phone state; a platform other than iOS or
+            // Exactly one state is chosen from idiom, platform and diagonal; a combination with no
+            // state of its own keeps the label's default state.
+            var state = ResolveLabelsState(Device.Idiom, Device.RuntimePlatform, display.DiagonalInInches);
+            if (state != null)
+            {
+                SetLabelsState(state);
+            }
+        }
+
+        private static string ResolveLabelsState(TargetIdiom idiom, string platform, double diagonalInInches)
+        {
+            // Tablets are decided first and never fall through to the small-phone rule. For
+            // example, an Android tablet with a 7.0-inch diagonal goes to "Android_Tablet_Small".
+            if (idiom == TargetIdiom.Tablet)
+            {
+                if (platform == Device.Android)
+                {
+                    return diagonalInInches <= 7.5 ? "Android_Tablet_Small" : "Android_Tablet_Big";
+                }
+
+                if (platform == Device.iOS)
+                {
+                    return diagonalInInches >= 12.0 ? "iOS_Tablet_Big" : "iOS_Tablet_Small";
+                }
+
+                return null;
+            }
+
+            // Other devices under 4.7 inches get a small-phone state; a platform other than iOS or
             // Android keeps the default state.
-            if (display.DiagonalInInches < 4.7)
+            if (diagonalInInches < 4.7)
             {
-                if (Device.RuntimePlatform == Device.iOS)
+                if (platform == Device.iOS)
                 {
-                    SetLabelsState("iOS_Phone_Small");
+                    return "iOS_Phone_Small";
                 }
-                else if (Device.RuntimePlatform == Device.Android)
+
+                if (platform == Device.Android)
                 {
-                    SetLabelsState("Android_Phone_Small");
+                    return "Android_Phone_Small";
                 }
             }
 
-            // This check runs after the phone check, so on a tablet its state replaces any state
-            // set above. For example, an Android tablet with a 7.0-inch diagonal goes to
-            // "Android_Tablet_Small".
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    if (display.DiagonalInInches <= 7.5)
-                    {
-                        SetLabelsState("Android_Tablet_Small");
-                    }
-                    else
-                    {
-                        SetLabelsState("iOS_Tablet_Small");
-                    }
-                }
-                else if (Device.RuntimePlatform == Device.iOS)
-                {
-                    if (display.DiagonalInInches >= 12.0)
-                    {
-                        SetLabelsState("iOS_Tablet_Big");
-                    }
-                    else
-                    {
-                        SetLabelsState("iOS_Tablet_Small");
-                    }
-                }
-            }
+            return null;
         }
 
         private void SetLabelsState(string state)
         {
             // GoToState changes nothing and returns false if the label defines no state with this
-            // name.
-            VisualStateManager.GoToState(ImportantNoteLabel, state);
+            // name. A big Android tablet then falls back to the small Android tablet state instead
+            // of staying on the default one.
+            if (!VisualStateManager.GoToState(ImportantNoteLabel, state) && state == "Android_Tablet_Big")
+            {
+                VisualStateManager.GoToState(ImportantNoteLabel, "Android_Tablet_Small");
+            }
         }
 
         protected override void OnAppearing()
